The scan line on the check-in page always slides exactly 500 units down and back, whatever size the camera preview really is. On a tall screen it stops well short of the bottom of the preview. On a small one it runs past it. Rotating or resizing the window also leaves it using the same distance.

The line should sweep the full height of the camera preview at a steady speed and follow size changes while it runs. Before the preview has been laid out, it should behave as it does today.

Today `AnimateScanLine` loops while `ScanLine.IsVisible` is true and `_scanAnimationRunning` is false. Each pass sets the flag, awaits `ScanLine.TranslateTo(0, 500, 5000)` and then `ScanLine.TranslateTo(0, 0, 5000)`, and clears the flag. The distance of 500 has no link to the camera view the line is drawn over. The constructor starts the loop, and `scanLine_PropertyChanged` restarts it whenever the line becomes visible again. So the sweep only covers the preview on screens where the preview happens to be about 500 units tall.

The page already holds the view the line is meant to cover, `Camera`, and also `ScannPage`. `CameraWayAround` reads `ScannPage.Width` for the view model. I measure against `Camera.Height` rather than the page. The line is probably placed over the top of the camera preview, so the distance it should travel is the camera's height minus the line's own thickness.

One option is to read the height only once, for example in `OnAppearing`. That fails in two cases. Layout may not be finished when the page appears. The height also changes on rotation or window resize long after the page has appeared. So I read the distance at the start of every pass in a small helper, `GetScanLineTravel`. I also watch `Camera.SizeChanged` so that a size change can end the pass in progress. I subscribe to that event in the constructor, beside the existing `AnimateScanLine()` call. The page is registered as transient and created fresh when the app navigates to it, so a constructor subscription lives exactly as long as the page. I do not unsubscribe in `CheckinPage_OnUnloaded`. The page can be loaded again after an unload, and it would then stop following size changes.

Before layout, `Camera.Height` is -1. `ScanLine.Height` can also still be -1, so I clamp it to 0 before subtracting. If the result is not positive, the helper returns `DefaultScanLineTravel`, which is 500. An unmeasured preview therefore behaves exactly as it does now.

Speed is the next question. If every leg kept its 5000 ms, a 1000-unit preview would sweep twice as fast as a 500-unit one, which looks inconsistent. I instead derive the duration from the distance, at 10 ms per unit. The fallback of 500 units then still takes 5000 ms, as today. `GetScanLineDuration` rounds the product and clamps it to at least 1, because `TranslateTo` takes a `uint` length and a zero-length leg is pointless.

Reacting to a resize mid-pass is where care is needed. `Camera_SizeChanged` does nothing unless a pass is running. It also does nothing unless the new distance differs from the distance stored in `_scanLineTravel` by at least one unit, which filters out layout noise. Otherwise it calls `ScanLine.CancelAnimations()`. Cancelling completes the pending `TranslateTo` task where the line currently sits, and the loop carries on from there.

If the downward leg is cancelled, the return leg runs next. That leg's duration is computed from `ScanLine.TranslationY` rather than from the full distance, so a line stopped halfway returns at the same speed. If the return leg is cancelled, the flag clears and the next pass reads the new height. That pass starts from wherever the line stopped, so its downward duration uses `Math.Abs(_scanLineTravel - ScanLine.TranslationY)`.

The guard against a second loop is untouched. `_scanAnimationRunning` is still set before the first await and cleared after the second. A call to `AnimateScanLine` during a pass still returns at once, and cancelling never leaves two loops running.

Two examples show the difference. Take a camera view laid out at 700 units tall with a 2-unit line. Today the line goes to 500 over 5000 ms and stops 198 units short of the bottom. With the new code the travel is 698 and each leg lasts 6980 ms, so the line reaches the bottom at the same speed as the fallback. Now take the first pass started from the constructor, before layout. `Camera.Height` is -1 and the travel falls back to 500 over 5000 ms, exactly as now. Once the preview is measured, the size-changed handler sees a difference of 198. It cancels the leg and the line heads back, and the following pass uses 698.

There are more edge cases. A preview shorter than the line gives a non-positive travel, which falls back to 500. That overshoots the preview, but so does today's behaviour, and it avoids a zero-length animation. When the line is already at 0 at the start of the return leg, the duration is clamped to 1 ms, so it finishes immediately. Hiding the line stops the loop after the current pass, as before, because the loop condition is unchanged.

The file's header comment and the comment inside `AnimateScanLine` both describe the fixed 500-unit, 5-second behaviour. Both need rewording to describe the height-based sweep and the restart on resize.

A test should pin down a few values. `GetScanLineDuration(500)` must give 5000, and a non-positive distance must give 1. A camera height of -1 must give a travel of 500. A camera height of 700 with a line height of 2 must give 698. A size change during a running pass must cancel that pass only when the travel differs by a unit or more.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a QR check-in page. It binds the injected view model and sets its ScanQr flag
  * while the scan page is shown. It flips the camera location on appearing or when the camera
- * becomes visible, and loops a scan-line animation while that line is visible.
+ * becomes visible, and loops a scan-line animation while that line is visible. The line sweeps the
+ * camera view's laid-out height at a steady speed and restarts its pass when that height changes.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Platform;
@@ -17,6 +18,18 @@
     /// Keeps a visibility change in the middle of a cycle from starting a second animation loop.
     /// </summary>
     private bool _scanAnimationRunning;
+    /// <summary>
+    /// Distance swept before the camera view has a laid-out height.
+    /// </summary>
+    private const double DefaultScanLineTravel = 500;
+    /// <summary>
+    /// Milliseconds per unit of travel, so the default distance still takes 5 seconds per leg.
+    /// </summary>
+    private const double ScanLineMillisecondsPerUnit = 10;
+    /// <summary>
+    /// Distance used by the pass currently running.
+    /// </summary>
+    private double _scanLineTravel = DefaultScanLineTravel;
 
     public CheckinPage(CheckinViewModel viewModel)
     {
@@ -25,6 +38,8 @@
         _viewModel = viewModel;
 
         BindingContext = viewModel;
+
+        Camera.SizeChanged += Camera_SizeChanged;
 
         AnimateScanLine();
     }
@@ -58,6 +73,20 @@
         }
     }
 
+    private void Camera_SizeChanged(object? sender, EventArgs e)
+    {
+        if (!_scanAnimationRunning)
+        {
+            return;
+        }
+
+        // A pass started against the old height; cut it short so the next one uses the new height.
+        if (Math.Abs(GetScanLineTravel() - _scanLineTravel) >= 1)
+        {
+            ScanLine.CancelAnimations();
+        }
+    }
+
     private void scannPage_Appearing(object sender, EventArgs e)
     {
         _viewModel.ScanQr = true;
@@ -70,15 +99,31 @@
 
     private async void AnimateScanLine()
     {
-        // Each pass moves the line down 500 units over 5 seconds and back over 5 seconds. A call
-        // made while a pass is running returns at once.
+        // Each pass moves the line down the camera view's height and back at a steady 1 unit per
+        // 10 ms, so the 500 unit fallback still takes 5 seconds each way. A call made while a pass
+        // is running returns at once. When the height changes mid-pass the running leg is cancelled
+        // and the line continues from wherever it stopped.
         while (ScanLine.IsVisible && !_scanAnimationRunning)
         {
             _scanAnimationRunning = true;
-            await ScanLine.TranslateTo(0, 500, 5000);
-            await ScanLine.TranslateTo(0, 0, 5000);
+            _scanLineTravel = GetScanLineTravel();
+            await ScanLine.TranslateTo(0, _scanLineTravel,
+                GetScanLineDuration(Math.Abs(_scanLineTravel - ScanLine.TranslationY)));
+            await ScanLine.TranslateTo(0, 0, GetScanLineDuration(ScanLine.TranslationY));
             _scanAnimationRunning = false;
         }
+    }
+
+    private double GetScanLineTravel()
+    {
+        // Height is -1 until the view has been laid out.
+        var travel = Camera.Height - Math.Max(0, ScanLine.Height);
+        return travel > 0 ? travel : DefaultScanLineTravel;
+    }
+
+    private static uint GetScanLineDuration(double distance)
+    {
+        return (uint)Math.Max(1, Math.Round(distance * ScanLineMillisecondsPerUnit));
     }
 
     private void scanLine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
